The connected-system provider handles a missing SystemCode in two different ways. Add and Update store and match a null code as an empty string. Delete, GetById, GetCount and DeleteConnectedSystemBySystemCode pass null straight through. As a result, a system saved without a code can be listed but cannot be found, counted or deleted through the same kind of entity. Separately, any row whose SystemCode column is NULL makes GetById, GetAll and GetConnectedSystemList throw, so one bad row breaks the whole listing.

A null code should mean the empty code in every operation, and the readers should tolerate a NULL code column.

Add and Update both bind the key with `entity.SystemCode ?? string.Empty`. The comment in Add states the intent: the empty string becomes the key that Update, Delete and GetById match on. Delete does not follow that rule. It binds `entity.SystemCode` as it is. GetById binds `Id` as it is, GetCount binds `systemCode` as it is, and so does DeleteConnectedSystemBySystemCode. For a null key, these four probably either send a NULL parameter or hand the provider a parameter with no value. In the first case `WHERE SystemCode = NULL` matches nothing. In the second case the command fails. Neither outcome reaches the empty-code row that Add wrote.

Take one example. Add is called with SystemCode null and SystemEnName "X". It stores a row with SystemCode "". GetAll returns that row with SystemCode "". Then Delete is called with a new ConnectedSystem whose SystemCode is null. Today the row stays, GetCount(null) reports 0 while the row exists, and GetById(null) returns a default entity. After the fix, all four methods bind "". GetCount(null) gives 1, GetById(null) returns the row, and Delete removes it, which matches how Update already behaves.

The second weakness is on the reading side. All three readers call `reader.GetString(0)` for SystemCode without an IsDBNull check. Every other string column falls back to string.Empty. Add never writes NULL into SystemCode, but the table can still hold such a row from another writer or a manual fix. In GetAll and GetConnectedSystemList, that row ends the whole listing with an exception thrown from GetString, and any rows already read are lost with it. In GetById, only a lookup that lands on such a row fails. Reading a NULL code as string.Empty follows the same convention as the write side and the other columns.

The reader fix has to be made in three mapping blocks that are line-for-line identical. The file header already warns that a column change must be made in every SELECT list and every mapping block together. I would rather not make the same edit three times and rely on them staying identical. I am moving the mapping into one private static method that takes the reader and the entity and fills in the thirteen properties. GetById keeps its pattern of creating the entity before the query and passing it in, so the "default entity rather than null" contract stays. The two list readers create a fresh entity per row, pass it in, and add it to the list as before.

I considered making the method return a new entity instead of filling one. GetById would then need to replace `r` inside the `if (reader.Read())` branch. That would work, but filling the entity keeps GetById's shape and its comment about the pre-created default entity accurate. I also considered pulling the thirteen-column SELECT list into a shared constant. That is a separate cleanup, and this fix does not need it, so the SELECT texts stay as they are. The header comment then has to say that column changes touch every SELECT list and the one mapping method. It should also state the null-code rule as a whole.

All the explanatory comments from GetById's mapping block move into the new method. These cover Display, DefaultSystem and IsClientLogoutBySSO reading null as false, IsForbidden reading null as true through the `||` short-circuit, and OrderIndex and SystemType defaulting to 0. The old comment claiming that a NULL SystemCode makes GetString throw becomes false, so it is replaced with one explaining the empty-string fallback. The comment in GetAll that says the mapping matches GetById exactly now becomes a statement that the mapping is shared.

The key changes are the same single-token change in four places: `?? string.Empty` on the value bound for SystemCode. GetById keeps its parameter name "SystemCode" without the @ prefix. Lookups already work with that name, and renaming it is not part of this fix. GetCount's SQL is unchanged. Only the bound value differs, so GetCount(null) now counts rows stored with an empty code.

For DeleteConnectedSystemBySystemCode, the procedure body lives in the database. I only change the argument, so a null code reaches the procedure as "", the same value a null code was stored as. The method still returns true unconditionally. Whatever the procedure does with an empty code is its own definition, and it probably matches on SystemCode the same way the inline DELETE does.

One edge case remains. A row that really holds NULL in SystemCode will now appear in listings with SystemCode "". Deleting or updating it through that empty code still will not match, because `SystemCode = ''` does not match NULL in SQL. I accept that. The goal is that such a row no longer breaks reads. Cleaning it up is a data matter, and the key methods stay consistent with what Add writes.

Existing callers keep what they get today. GetById("HR") after HR is deleted still returns a default-constructed entity whose SystemCode is null. The fill method only runs when `reader.Read()` succeeds, so the default entity is untouched, and the test that asserts a null SystemCode keeps passing. GetAll still returns rows in OrderIndex order. GetConnectedSystemList("SystemType = 2") and GetConnectedSystemList(null) build the same SQL as before. GetCount("HR") and the stored-procedure call with "MAIL" or "WIKI" bind the same non-null values as before.

Non-null keys behave exactly as they do now, because `x ?? string.Empty` is x whenever x is not null. The only observable changes are in two cases. The first is a null key passed to Delete, GetById, GetCount or DeleteConnectedSystemBySystemCode, which now addresses the empty-code row. The second is a NULL SystemCode column, which now reads as "" instead of throwing. Property values for all other columns are mapped exactly as before, because the shared method contains the same expressions in the same order.

A test should pin down the round trip. Add an entity with a null SystemCode, then check that GetCount(null) is 1 and that GetById(null).SystemEnName is the stored name. Then Delete the same entity and check that GetCount(null) drops to 0 and that GetAll no longer contains an entry with SystemCode "". A second test, seeded with a NULL SystemCode row written directly, should check that GetAll and GetConnectedSystemList(null) return the full row set with that entry's SystemCode equal to string.Empty.

@@ -3,9 +3,10 @@
  * as the key for update, delete, lookup and count. Each data method opens its own connection
  * through CreateConnection and skips its work when HasConnection is false. In that case callers
  * get a default entity, an empty list, a zero count or a silent no-op instead of an exception. All
- * three readers select the same thirteen columns in the same order and map them with the same null
- * defaults. A column change therefore has to be made in every SELECT list and every mapping block
- * together.
+ * three readers select the same thirteen columns in the same order and map them through one shared
+ * method with the same null defaults. A column change therefore has to be made in every SELECT list
+ * and in that method together. A null SystemCode stands for the empty code everywhere: it is stored
+ * as an empty string, matched as an empty string and read back as one.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -121,7 +122,8 @@
                     string commandText = string.Format(@"DELETE FROM TS_ConnectedSystem WHERE SystemCode = @SystemCode");
                     using (DbCommand command = conn.CreateTextCommand(commandText))
                     {
-                        command.Parameters.Add(conn.CreateParameter("@SystemCode", entity.SystemCode));
+                        // A null code addresses the row Add stores for a null SystemCode.
+                        command.Parameters.Add(conn.CreateParameter("@SystemCode", entity.SystemCode ?? string.Empty));
                         command.ExecuteNonQuery();
                     }
                 }
@@ -150,40 +152,50 @@
                     string commandText = string.Format(@"SELECT SystemCode, SystemEnName, SystemChName,ShortName,SystemURL,Display,OrderIndex,IsForbidden,SystemType,RootDirectory,DefaultSystem,WebIP,IsClientLogoutBySSO FROM TS_ConnectedSystem WHERE SystemCode = @SystemCode");
                     using (DbCommand command = conn.CreateTextCommand(commandText))
                     {
-                        command.Parameters.Add(conn.CreateParameter("SystemCode", Id));
+                        // A null code looks up the row Add stores for a null SystemCode.
+                        command.Parameters.Add(conn.CreateParameter("SystemCode", Id ?? string.Empty));
                         using (DbDataReader reader = command.ExecuteReader())
                         {
                             // Only the first matching row is read; any further rows with the same
                             // code are ignored.
                             if (reader.Read())
                             {
-                                // SystemCode is read without a null check, so a null in this
-                                // column makes GetString throw.
-                                r.SystemCode = reader.GetString(0);
-                                r.SystemEnName = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
-                                r.SystemChName = reader.IsDBNull(2) ? string.Empty : reader.GetString(2);
-                                r.ShortName = reader.IsDBNull(3) ? string.Empty : reader.GetString(3);
-                                r.SystemURL = reader.IsDBNull(4) ? string.Empty : reader.GetString(4);
-                                // A null Display, DefaultSystem or IsClientLogoutBySSO reads as
-                                // false, while a null IsForbidden below reads as true.
-                                r.Display = !reader.IsDBNull(5) && reader.GetBoolean(5);
-                                // A null OrderIndex or SystemType becomes 0.
-                                r.OrderIndex = reader.IsDBNull(6) ? 0 : reader.GetInt32(6);
-                                // The || makes a null IsForbidden count as forbidden: IsDBNull
-                                // returning true short-circuits to true, and GetBoolean runs only
-                                // for a non-null value.
-                                r.IsForbidden = reader.IsDBNull(7) || reader.GetBoolean(7);
-                                r.SystemType = reader.IsDBNull(8) ? 0 : reader.GetInt32(8);
-                                r.RootDirectory = reader.IsDBNull(9) ? string.Empty : reader.GetString(9);
-                                r.DefaultSystem = !reader.IsDBNull(10) && reader.GetBoolean(10);
-                                r.WebIP = reader.IsDBNull(11) ? string.Empty : reader.GetString(11);
-                                r.IsClientLogoutBySSO = !reader.IsDBNull(12) && reader.GetBoolean(12);
+                                ReadConnectedSystem(reader, r);
                             }
                         }
                     }
                 }
             }
             return r;
+        }
+
+        /// <summary>
+        /// Fills the entity from the current reader row, in the column order shared by every SELECT
+        /// in this class.
+        /// </summary>
+        private static void ReadConnectedSystem(DbDataReader reader, ConnectedSystem r)
+        {
+            // A null SystemCode reads as an empty string, the same value Add stores for a null
+            // code, so one such row cannot abort a whole listing.
+            r.SystemCode = reader.IsDBNull(0) ? string.Empty : reader.GetString(0);
+            r.SystemEnName = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
+            r.SystemChName = reader.IsDBNull(2) ? string.Empty : reader.GetString(2);
+            r.ShortName = reader.IsDBNull(3) ? string.Empty : reader.GetString(3);
+            r.SystemURL = reader.IsDBNull(4) ? string.Empty : reader.GetString(4);
+            // A null Display, DefaultSystem or IsClientLogoutBySSO reads as
+            // false, while a null IsForbidden below reads as true.
+            r.Display = !reader.IsDBNull(5) && reader.GetBoolean(5);
+            // A null OrderIndex or SystemType becomes 0.
+            r.OrderIndex = reader.IsDBNull(6) ? 0 : reader.GetInt32(6);
+            // The || makes a null IsForbidden count as forbidden: IsDBNull
+            // returning true short-circuits to true, and GetBoolean runs only
+            // for a non-null value.
+            r.IsForbidden = reader.IsDBNull(7) || reader.GetBoolean(7);
+            r.SystemType = reader.IsDBNull(8) ? 0 : reader.GetInt32(8);
+            r.RootDirectory = reader.IsDBNull(9) ? string.Empty : reader.GetString(9);
+            r.DefaultSystem = !reader.IsDBNull(10) && reader.GetBoolean(10);
+            r.WebIP = reader.IsDBNull(11) ? string.Empty : reader.GetString(11);
+            r.IsClientLogoutBySSO = !reader.IsDBNull(12) && reader.GetBoolean(12);
         }
 
         /// <summary>
@@ -205,21 +217,9 @@
                             while (reader.Read())
                             {
                                 // A fresh entity per row keeps the list items independent; the
-                                // mapping and null defaults match GetById exactly.
+                                // mapping and null defaults are shared with GetById.
                                 ConnectedSystem r = new ConnectedSystem();
-                                r.SystemCode = reader.GetString(0);
-                                r.SystemEnName = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
-                                r.SystemChName = reader.IsDBNull(2) ? string.Empty : reader.GetString(2);
-                                r.ShortName = reader.IsDBNull(3) ? string.Empty : reader.GetString(3);
-                                r.SystemURL = reader.IsDBNull(4) ? string.Empty : reader.GetString(4);
-                                r.Display = !reader.IsDBNull(5) && reader.GetBoolean(5);
-                                r.OrderIndex = reader.IsDBNull(6) ? 0 : reader.GetInt32(6);
-                                r.IsForbidden = reader.IsDBNull(7) || reader.GetBoolean(7);
-                                r.SystemType = reader.IsDBNull(8) ? 0 : reader.GetInt32(8);
-                                r.RootDirectory = reader.IsDBNull(9) ? string.Empty : reader.GetString(9);
-                                r.DefaultSystem = !reader.IsDBNull(10) && reader.GetBoolean(10);
-                                r.WebIP = reader.IsDBNull(11) ? string.Empty : reader.GetString(11);
-                                r.IsClientLogoutBySSO = !reader.IsDBNull(12) && reader.GetBoolean(12);
+                                ReadConnectedSystem(reader, r);
                                 list.Add(r);
                             }
                         }
@@ -260,19 +260,7 @@
                             while (reader.Read())
                             {
                                 ConnectedSystem r = new ConnectedSystem();
-                                r.SystemCode = reader.GetString(0);
-                                r.SystemEnName = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
-                                r.SystemChName = reader.IsDBNull(2) ? string.Empty : reader.GetString(2);
-                                r.ShortName = reader.IsDBNull(3) ? string.Empty : reader.GetString(3);
-                                r.SystemURL = reader.IsDBNull(4) ? string.Empty : reader.GetString(4);
-                                r.Display = !reader.IsDBNull(5) && reader.GetBoolean(5);
-                                r.OrderIndex = reader.IsDBNull(6) ? 0 : reader.GetInt32(6);
-                                r.IsForbidden = reader.IsDBNull(7) || reader.GetBoolean(7);
-                                r.SystemType = reader.IsDBNull(8) ? 0 : reader.GetInt32(8);
-                                r.RootDirectory = reader.IsDBNull(9) ? string.Empty : reader.GetString(9);
-                                r.DefaultSystem = !reader.IsDBNull(10) && reader.GetBoolean(10);
-                                r.WebIP = reader.IsDBNull(11) ? string.Empty : reader.GetString(11);
-                                r.IsClientLogoutBySSO = !reader.IsDBNull(12) && reader.GetBoolean(12);
+                                ReadConnectedSystem(reader, r);
                                 list.Add(r);
                             }
                         }
@@ -299,7 +287,8 @@
                         // CommandType must be switched after the text command is created;
                         // otherwise the procedure name would be sent as a SQL statement.
                         command.CommandType = CommandType.StoredProcedure;
-                        command.Parameters.Add(conn.CreateParameter("@SystemCode", systemCode));
+                        // A null code is passed as the empty code that Add stores for it.
+                        command.Parameters.Add(conn.CreateParameter("@SystemCode", systemCode ?? string.Empty));
                         command.ExecuteNonQuery();
                     }
                 }
@@ -321,7 +310,8 @@
                     string sql = "select Count(SystemCode) from TS_ConnectedSystem where TS_ConnectedSystem.SystemCode = @SystemCode";
                     using (DbCommand command = conn.CreateTextCommand(sql))
                     {
-                        command.Parameters.Add(conn.CreateParameter("@SystemCode", systemCode));
+                        // A null code counts the rows Add stores with an empty code.
+                        command.Parameters.Add(conn.CreateParameter("@SystemCode", systemCode ?? string.Empty));
                         // Convert.ToInt32 accepts whatever numeric type ExecuteScalar returns for
                         // COUNT.
                         iCount = System.Convert.ToInt32(command.ExecuteScalar());
